The up-direction tests only start the cursor a few pixels below the top edge. Nothing checks what happens when the cursor already sits on the edge, or that no tick ever pushes it past the edge. Both should be pinned down so the screen-edge clamping cannot quietly regress.

The `Run` helper feeds `y` into `CursorCoords`, calls `ProcessChannel` for the up channel and subtracts the resulting `DeltaPixels` step from `y`. The tests then compare only the recorded "stage:step" strings, and sometimes the final `y`. The closest case to the edge is `LastStepStopsOnTheScreenEdge`. It starts at 6, takes "60:3" held, then "1:3" and "0:0" released, and ends on 0. Neither case has the cursor starting on 0 and still being pushed upward.

I see two gaps. The first is that no test covers the cursor starting at `y = 0`. The slow-zone comment says that inside the zone the slow speed applies at once. For the engine to behave, that slow step has to be cut to nothing at the edge. Otherwise `y` would go negative and the cursor would leave the screen. The second gap is that an overshoot in the middle of a sequence goes unnoticed. The test only sees the final `y`, or a step string whose meaning depends on the position.

For the second gap, I add an assertion inside `Run` that `y` is never below 0 after a tick. I put it in the helper rather than in each test so that every existing sequence is guarded too. All existing tests start at or above 6, but in `SlowZoneNearTheScreenEdgeSlowsTheCursor` the released steps take `y` from 2 to -1, so the check would not hold for them. For the first gap, I add a dedicated test. It sets `y = 0`, holds up for three ticks and checks that `y` is still 0. It then releases for two ticks and checks that `y` is still 0 and that the second released tick reads "0:0". Every released sequence in the file ends in "0:0", so that is the rest state, and it must be reached even when nothing moved.

For example, starting at 6 today gives "60:3" and leaves `y` at 3; the new per-tick check passes there. Starting at 0, a held tick that returned the slow zone's usual step of 3 would leave `y` at -3. Today nothing catches that. With the change, `Run` fails at once with a message naming the position. Exact stage values while held at 0 are left unasserted, since only the position and the final rest state are guaranteed by the edge behaviour.

@@ -20,6 +20,8 @@
             engine.ProcessChannel(ControllerForm.Up);
             short step = ControllerForm.Table[ControllerForm.DeltaPixels, ControllerForm.Up];
             y -= step;
+            // The cursor never leaves the screen, whatever the stage.
+            Assert.True(y >= 0, "stepped past the screen edge to " + y);
             seen.Add(ControllerForm.Table[ControllerForm.Stage, ControllerForm.Up] + ":" + step);
         }
         return seen;
@@ -75,4 +77,19 @@
             Assert.Equal(0, y);
         });
     }
+
+    [Fact]
+    public void PushingAgainstTheScreenEdgeKeepsTheCursorThere()
+    {
+        Ui.With(form =>
+        {
+            // Already on the edge: pressing towards it moves nothing, held or braking, and the
+            // channel still comes to rest.
+            y = 0;
+            Run(form, true, 3);
+            Assert.Equal(0, y);
+            Assert.Equal("0:0", Run(form, false, 2)[1]);
+            Assert.Equal(0, y);
+        });
+    }
 }
